Thumbnails are always laid out edge to edge, in rows and in the stacked mode alike. Let a panel ask for a uniform gap between neighbouring thumbnails and between rows, with none at the outer edges, rejecting negative or non-finite gaps. Without a gap, layouts must stay as they are.

Each thumbnail is placed at the running x, and x then grows by exactly size.Width, while a new row starts at y plus rowHeight. Nothing can separate two slots, so a panel that wants air between thumbnails would have to inflate the sizes it hands in, and the slot rectangles would then no longer match the thumbnails. The pitch is decided here, so the gap belongs here as well.

I make it a Spacing property on the class, zero by default. Both panels construct LanneliaThumbnailLayoutStrategy directly but hold it as IHslThumbnailLayoutStrategy, so they can set the property where they create the object, and the interface and the signature of Calculate need not change. Letting x carry the gap after each thumbnail means the existing wrap test already accounts for it: x plus size.Width is the true right edge of the candidate. The trailing gap must not leak into the reported width, though, so width has to be taken from x + size.Width before x moves on. The row step becomes rowHeight plus the gap, which also covers the stack mode, and the final height still adds only the last rowHeight.

Take three 100 by 80 thumbnails in a width of 250. Today they land at (0, 0), (100, 0) and (0, 80), with a ResultSize of 200 by 160. With a gap of 10 they land at (0, 0), (110, 0) and (0, 90), with a ResultSize of 210 by 170. In a width of 205 two of them share a row today, but with that gap the second would end at 210 and so wraps.

A negative gap would make slots overlap and could push x below zero, defeating the x > 0 test, and NaN or infinity would spoil every later coordinate, so the setter throws ArgumentOutOfRangeException for those. One subtlety is that after a zero-width first thumbnail x is now positive when a gap is set, so the next one may wrap; with zero spacing that case is unchanged. Tests should pin the positions and ResultSize above, a stacked pair with a gap, the 205 wrap, and the rejected values. A new value only matters at the next Calculate, which the property's comment should say.

@@ -14,6 +14,24 @@
     {
         private readonly List<Rect> m_Positions = new List<Rect>();
         private bool m_IsStack;
+        private double m_Spacing;
+
+        /// <summary>
+        /// The gap between neighbouring thumbnails of a row and between rows, with none at the
+        /// outer edges. Zero by default; a new value counts from the next Calculate.
+        /// </summary>
+        public double Spacing
+        {
+            get { return m_Spacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_Spacing = value;
+            }
+        }
 
         public Size ResultSize { get; private set; }
 
@@ -34,14 +52,14 @@
             {
                 if (x > 0 && (m_IsStack || x + size.Width > availableSize.Width))
                 {
-                    y += rowHeight;
+                    y += rowHeight + m_Spacing;
                     x = 0;
                     rowHeight = 0;
                 }
                 m_Positions.Add(new Rect(new Point(x, y), size));
-                x += size.Width;
                 rowHeight = Math.Max(rowHeight, size.Height);
-                width = Math.Max(width, x);
+                width = Math.Max(width, x + size.Width);
+                x += size.Width + m_Spacing;
             }
             ResultSize = new Size(width, y + rowHeight);
         }
